A destructible tile gives the player no sign that it has been hit until it is destroyed. A shot that takes off some hit points changes only a number, so a tile one hit from breaking looks exactly like a fresh one, and players cannot tell whether their fire is doing anything. Tiles that survive a hit should react briefly at that moment, and should look more worn the fewer hit points they have left. Level designers should be able to adjust or switch off either effect per tile. When and how tiles break must stay as it is.

TakeDamage today does one thing: it subtracts hits from hitPoints. Nothing on screen follows from that unless the total reaches zero or below, at which point the coroutine that polls hitPoints takes over, spawns debris and blanks the sprite. So everything between full health and destruction is invisible to the player, and that is the gap to fill.

Part of the answer is already in place. There is a coroutine that puts the white material on the renderer, waits 0.05 seconds and puts spriteNormal back, and there is a private hitSprite field of type IEnumerator that fits a handle to it. TakeDamage never starts that coroutine. I want to use it rather than invent a second effect, because its timing and materials are evidently meant for this purpose.

A flash alone is not enough, though. It says that a hit landed, but a moment later the tile looks fresh again. The lasting part needs a second signal, and the renderer's colour is the cheapest one: it needs no new art and is independent of the sprite, which depends on the tile's neighbours. Separate cracked sprites would need a worn version of every neighbour variant, which is far too much for this.

For the wear I need to know what full health is. Awake is the obvious place to record it, but the arena builder sets hitPoints on tiles from code as it lays them out, probably after Awake has already run, so a value taken there could be the field default instead of the configured one. Start is later, but damage could in principle arrive before it. Recording the value at the first call to TakeDamage, before the subtraction, avoids both ordering questions. Whatever hitPoints holds just before the first damage is full health.

The same argument applies to the renderer's colour. A tile may be given its own colour after creation, so I read it the first time a tint is applied and treat it as the undamaged colour. The worn colour is that colour multiplied by damagedTint, and the result is a blend between the two by the share of hit points lost. Multiplying rather than replacing means a coloured tile darkens in its own hue. The cost is that a colour assigned by other code after the first hit is overwritten at the next one; if anything does that, it needs checking.

Take a tile with 5 hit points and a white renderer colour. TakeDamage(2) leaves 3 today, and the tile looks untouched. With the change it still leaves 3, but the lost share is 0.4, so with the default tint of 0.4 per channel the colour becomes 0.76 grey and the tile flashes. A second TakeDamage(2) leaves 1, the share is 0.8 and the colour drops to 0.52. The full damagedTint is never quite reached, since a tile that has lost everything is already gone.

Now TakeDamage(10) on a fresh tile with 5. It gives -5 today and gives -5 afterwards, and neither effect runs because hitPoints is no longer above zero. That is deliberate: the polling coroutine is about to hide the tile, and a flash there would only compete with the debris. A call with zero or negative hits does not flash either, but it does refresh the tint, so a tile that regains hit points also looks less worn. The share is clamped, so going above full health cannot brighten it past its own colour.

Overlapping hits need care. Two hits within 0.05 seconds would leave two coroutines running, and the first would restore the normal material in the middle of the second flash. Each new flash therefore stops the previous one and starts over. Stopping is safe at any point because the normal look comes from spriteNormal and not from whatever material the renderer had when the flash began, which could itself be the white one. Under continuous fire a tile may stay white, which reads correctly as being under fire.

Deactivation is another trap. Unity stops coroutines when a game object goes inactive, so a tile switched off in the middle of a flash would come back white and stay that way. Ending the flash in OnDisable fixes that. In the other direction, starting a coroutine on an inactive object is an error, and Awake may not have run yet on such a tile, so the renderer field could still be empty. Feedback is therefore skipped while the object is inactive. The hit still counts, and the next visible hit computes the right tint from the current total.

A tile can also be destroyed while an earlier flash is still running. I end the flash just before the sprite is cleared, so no pending coroutine touches the renderer of a tile that is already out of play. The rest of the destruction sequence keeps its order.

For the options I prefer two inspector fields to a single switch, because the two effects are separate choices. flashWhenHit turns the flash on or off, and a white damagedTint means multiplying by one, which disables the wear without another flag. Both effects are on by default, since the point is that existing levels should show damage; Unity gives fields that are missing from saved scenes their initialiser values. One thing to check is that tiles normally render with the Sprite_Normal material, because after the first flash that is the one they carry.

Tests should pin down the arithmetic first: hitPoints after a hit matches plain subtraction, including below zero. Then the colour after one and two hits on a tile with 5 hit points, and the same with a renderer colour other than white. A play mode test should cover two quick hits ending on the normal material, a tile deactivated during a flash and then reactivated, a lethal hit that leaves the colour alone, and both options turned off.

@@ -4,7 +4,8 @@
  * zero or below, then spawns debris, hides and disables the tile, drops any attached falling
  * object, removes the tile from the Map and can leave a solid tile in its place. The four
  * neighbour slots form a 4-bit index that picks the tile's sprite, and editor gizmos colour-code
- * each tile's role.
+ * each tile's role. A hit that the tile survives flashes it white and darkens it in proportion to
+ * the hit points it has lost.
  */
 using System.Collections;
 using System.Text;
@@ -35,12 +36,25 @@
 	/// Public, but Awake overwrites it with the loaded prefab.
 	/// </summary>
 	public GameObject solidTile;
+	/// <summary>
+	/// Flash white for a moment on every hit that the tile survives.
+	/// </summary>
+	public bool flashWhenHit = true;
+	/// <summary>
+	/// Multiplied into the sprite colour, more strongly the fewer hit points are left. White turns
+	/// the darkening off.
+	/// </summary>
+	public Color damagedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	private SpriteRenderer spriteRenderer;
 	private BoxCollider2D boxCollider;
 
 	private FlameDamage flame;
+	// The running white flash, or null when there is none.
 	private IEnumerator hitSprite;
+	// Both are recorded on first use, because hitPoints and the colour can be set after Awake.
+	private int fullHitPoints;
+	private Color? undamagedColour;
 
 	private void Awake()
 	{
@@ -62,6 +76,12 @@
 		this.flame.isObject = true;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills the flash coroutine, which would leave the tile white.
+		this.StopHitFlash();
+	}
+
 	private void Start()
 	{
 		base.StartCoroutine(this.CheckForDamage());
@@ -73,11 +93,24 @@
 
 	/// <summary>
 	/// Not clamped. Values below zero still end the damage coroutine, which only checks hitPoints
-	/// &gt; 0.
+	/// &gt; 0. A tile that survives shows the damage.
 	/// </summary>
 	public void TakeDamage(int hits)
 	{
+		if (this.fullHitPoints <= 0)
+		{
+			this.fullHitPoints = this.hitPoints;
+		}
 		this.hitPoints -= hits;
+		// A tile without hit points is about to be hidden, and an inactive one cannot run coroutines.
+		if (this.hitPoints > 0 && base.gameObject.activeInHierarchy)
+		{
+			this.ApplyDamageTint();
+			if (this.flashWhenHit && hits > 0)
+			{
+				this.StartHitFlash();
+			}
+		}
 	}
 
 	public void AddNeighbour(Sides side, PlatformTile tile)
@@ -108,6 +141,7 @@
 		// Debris is removed after 10 s.
 		GameObject debris = UnityEngine.Object.Instantiate<GameObject>(this.debrisParticles, transform.position, Quaternion.identity);
 		UnityEngine.Object.Destroy(debris, 10f);
+		this.StopHitFlash();
 		this.spriteRenderer.sprite = null;
 		this.boxCollider.enabled = false;
 		if (base.transform.childCount > 0)
@@ -135,7 +169,39 @@
 		this.spriteRenderer.material = this.spriteWhite;
 		yield return new WaitForSeconds(0.05f);
 		this.spriteRenderer.material = this.spriteNormal;
+		this.hitSprite = null;
 		yield break;
+	}
+
+	private void StartHitFlash()
+	{
+		// Restarts a flash that is still running, so that quick hits do not cut each other short.
+		this.StopHitFlash();
+		this.hitSprite = this.FlashWhite();
+		base.StartCoroutine(this.hitSprite);
+	}
+
+	private void StopHitFlash()
+	{
+		if (this.hitSprite == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.hitSprite);
+		this.hitSprite = null;
+		this.spriteRenderer.material = this.spriteNormal;
+	}
+
+	private void ApplyDamageTint()
+	{
+		if (!this.undamagedColour.HasValue)
+		{
+			this.undamagedColour = this.spriteRenderer.color;
+		}
+		// 0 at full hit points, approaching 1 as they run out.
+		float wear = Mathf.Clamp01(1f - (float)this.hitPoints / this.fullHitPoints);
+		Color normalColour = this.undamagedColour.Value;
+		this.spriteRenderer.color = Color.Lerp(normalColour, normalColour * this.damagedTint, wear);
 	}
 
 	private void CalculateAutoTileID()
